The panel always grows until it meets the canvas's bottom edge, or the right edge when it is set to expand in width. In a layout with a footer bar or side column, it runs underneath that element unless someone tunes the padding by hand, and that number goes stale when the element changes size. Let a panel optionally stop at another UI element, chosen in the inspector or from code at runtime. If none is chosen, or it is hidden, the canvas edge still applies. Existing panels must keep their current size.

The sizing takes the panel's world corners and the canvas's world corners, measures the gap between them along the chosen axis, subtracts bottomPadding, divides by the lossy scale and floors the result at minHeight. The far end of that gap is always the canvas: canvasCorners[0].y for height and canvasCorners[2].x for width. Nothing lets a panel end earlier because something else occupies the bottom or the right of the screen.

The only lever today is bottomPadding, and it is a poor stand-in for a footer. It is subtracted before the division by lossyScale, so it is a world-space amount, while a footer's world height follows the canvas scale. A padding that clears the footer at one scale is too large or too small at another, and it knows nothing about a footer that is resized or switched off. The panel needs to measure against the element itself.

So I add an optional RectTransform called boundary. When it is set and active in the hierarchy, its corners take the place of the canvas's; otherwise the canvas is used exactly as now. The rest of the arithmetic fits as it stands, because GetWorldCorners gives the same kind of values for any RectTransform. The alternative of adding the boundary's height to the padding only works if the boundary sits flush against the canvas edge, whereas comparing edges directly also handles one that floats above it.

The edge to read differs between the two cases, and this is the easiest part to get wrong. The panel fills the canvas from inside, so it stops at the far edge: bottom or right. A boundary is met from outside, so the panel must stop at the near edge: top for height, left for width. That means index 1 for y and index 0 for x on the boundary, against index 0 and index 2 on the canvas. I keep one array of limit corners and pick the index with stopAtBoundary, and I rewrite the comment about corner order, since it speaks only of the canvas bottom.

Taking the example already in the height comment, a panel top at 1000, canvas bottom at 0, padding 50 and scale 0.5 give 1900 now, and still give 1900 with no boundary. With a footer whose top edge is at 150, the present lines still produce 1900 and the panel covers the footer; the new ones give (1000 - 150 - 50) / 0.5, which is 1600. For width, a left edge at 100, canvas right at 1920, padding 20 and scale 1 give 1800 today, and a side column starting at 1500 brings that to 1380.

The floor still wins over the boundary. With the default minHeight of 1200 and a footer top at 450, the computed height is 1000 and is raised to 1200, so the panel overlaps the footer by 50 world units. I leave that alone: minHeight promises that the size never goes lower, and breaking the promise only when a boundary is present would be surprising. A boundary above the panel's top gives a negative gap, which the default floor catches too.

A footer is often created or swapped at runtime, so a serialized field alone is not enough. SetBoundary stores the new element and calls Resize, and passing null returns the panel to the canvas edge. Unity refuses to start a coroutine on an inactive object, so the method only resizes when isActiveAndEnabled holds; a disabled panel picks up the stored value when it is next enabled, since enabling starts the same coroutine. The active check happens after the end-of-frame wait, so a footer hidden earlier in the same frame is already treated as hidden.

I do not watch the boundary for changes. Resizing happens on request, and polling every frame would alter the cost for every panel. The tooltip therefore says to call Resize after showing, hiding or moving the element. It also asks for an element on the same canvas, because world corners from canvases rendered in different modes are not comparable, and for one outside the panel, because a child would move with the size it is meant to limit.

A test should pin the unset case at 1900 for the values above, the footer case at 1600, and the return to 1900 once the footer is deactivated and Resize is called. A width case should confirm that the left edge of the boundary is used, since reading the right edge would look plausible with a narrow column. Calling SetBoundary on an inactive panel, then activating it, should give the bounded size.

@@ -1,8 +1,9 @@
 /*
- * Sizes a UI panel to reach its canvas's bottom (or right) edge, less a padding. Enabling caches
- * the RectTransform and parent Canvas and starts a coroutine, which Resize also starts. After the
- * frame ends, it compares world corners, converts the gap to local units and writes sizeDelta,
- * floored at minHeight.
+ * Sizes a UI panel to reach its canvas's bottom (or right) edge, less a padding. If a boundary
+ * element is set and active, the panel stops at that element's top (or left) edge instead.
+ * Enabling caches the RectTransform and parent Canvas and starts a coroutine, which Resize also
+ * starts. After the frame ends, it compares world corners, converts the gap to local units and
+ * writes sizeDelta, floored at minHeight.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private ResizeAxis axisToExpand; // The new setting to choose an axis
 
     [SerializeField] private float bottomPadding;
+
+    [Tooltip("Optional element to stop at instead of the canvas edge, such as a footer. It should be " +
+             "on the same canvas and outside this panel. Call Resize after showing, hiding or moving it.")]
+    [SerializeField] private RectTransform boundary;
 
     [Tooltip("The calculated height will never go lower than this value.")]
     [SerializeField] private float minHeight = 1200;
@@ -35,6 +40,18 @@
         StartCoroutine(ResizeToBottomCoroutine());
     }
 
+    // Pass null to go back to the canvas edge.
+    public void SetBoundary(RectTransform newBoundary)
+    {
+        boundary = newBoundary;
+
+        // Coroutines cannot start on an inactive object; enabling it resizes anyway.
+        if (isActiveAndEnabled)
+        {
+            Resize();
+        }
+    }
+
     private IEnumerator ResizeToBottomCoroutine()
     {
         // Waiting until end of frame lets layout settle before corners are read.
@@ -46,28 +63,30 @@
 
         Vector3[] panelCorners = new Vector3[4];
         rectTransform.GetWorldCorners(panelCorners);
-        RectTransform canvasRect = rootCanvas.GetComponent<RectTransform>();
-        Vector3[] canvasCorners = new Vector3[4];
-        canvasRect.GetWorldCorners(canvasCorners);
+        // A hidden boundary takes no space, so the canvas edge applies again.
+        bool stopAtBoundary = boundary != null && boundary.gameObject.activeInHierarchy;
+        RectTransform limitRect = stopAtBoundary ? boundary : rootCanvas.GetComponent<RectTransform>();
+        Vector3[] limitCorners = new Vector3[4];
+        limitRect.GetWorldCorners(limitCorners);
 
-        // Corners come bottom-left, top-left, top-right, bottom-right, so index 1 is the panel top
-        // and index 0 the canvas bottom.
+        // Corners come bottom-left, top-left, top-right, bottom-right. The canvas is filled from
+        // inside, up to its bottom or right; a boundary is met from outside, at its top or left.
         if (axisToExpand == ResizeAxis.Height)
         {
             float panelTopY = panelCorners[1].y;
-            float canvasBottomY = canvasCorners[0].y;
-            // Dividing by lossy scale gives local units: top 1000, bottom 0, padding 50, scale 0.5
+            float limitY = stopAtBoundary ? limitCorners[1].y : limitCorners[0].y;
+            // Dividing by lossy scale gives local units: top 1000, limit 0, padding 50, scale 0.5
             // yields 1900.
-            float newHeight = (panelTopY - canvasBottomY - bottomPadding) / rectTransform.lossyScale.y;
+            float newHeight = (panelTopY - limitY - bottomPadding) / rectTransform.lossyScale.y;
             newHeight = Mathf.Max(newHeight, minHeight);
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newHeight);
         }
         else // ResizeAxis.Width
         {
             float panelLeftX = panelCorners[0].x;
-            float canvasRightX = canvasCorners[2].x;
+            float limitX = stopAtBoundary ? limitCorners[0].x : limitCorners[2].x;
             // bottomPadding pads the right edge here.
-            float newWidth = (canvasRightX - panelLeftX - bottomPadding) / rectTransform.lossyScale.x;
+            float newWidth = (limitX - panelLeftX - bottomPadding) / rectTransform.lossyScale.x;
             // minHeight also floors the width.
             newWidth = Mathf.Max(newWidth, minHeight);
             rectTransform.sizeDelta = new Vector2(newWidth, rectTransform.sizeDelta.y);
